The share tests only try one button per case. The rewarding first score share is checked only through the friend button. The paying-nothing second share is checked only through the circle button. The photo share is checked only to friends. So a broken reward on the circle button, or a friend share that pays twice, would go unnoticed.

The photo share is also only checked for coins. Nothing shows that it leaves diamonds alone or that it keeps the score share's one-time reward untaken. The results screen is never checked to open a score share rather than a picture share.

Every share path should be covered on both buttons, and these gaps closed.

The tests drive the share pad from two places: the results screen of a run, through ShareFromTheResults, and the nest's photo pad, through TakeAPhoto followed by a press of Btn_Rephoto. Each test that shares then presses exactly one of the two share buttons.

TheScoreSharePaysTheShareRewardTheFirstTime presses shareToFriend and expects UMPlatform.WEIXIN. ASecondSharePaysNothing presses shareToFriendCircle and expects UMPlatform.WEIXIN_CIRCLE. The photo test presses shareToFriend only. So the reward rule (500 coins and 20 diamonds the first time, nothing afterwards) is proven for one button in each state and never for the other. If the circle button skipped the reward, or the friend button paid a second time, every test would still pass.

The natural cure is to run each score case on both buttons. xUnit's Theory with InlineData does that without copying the bodies. I take a bool toCircle rather than the platform itself. The tests only ever use UMPlatform through its members and equality, and a bool keeps the InlineData trivially valid.

From the bool I pick the button with a conditional, toCircle ? share.shareToFriendCircle : share.shareToFriend. I pick the expected platform the same way, toCircle ? UMPlatform.WEIXIN_CIRCLE : UMPlatform.WEIXIN. Pressing the button goes into a small instance method, ClickShare. It has to be an instance method because Click is the test base's own. The expected platform stays inline at each assert, so the reader sees what is expected right where it is checked.

The first-time test now sets Player.SetShareReward(false) before the run. Until now it relied on a fresh player, while the second test already sets the flag explicitly to true. Making both preconditions explicit costs nothing. ShareFromTheResults already asserts that the reward background matches !Player.hasShareReward, so the setting is visible there too.

The first-time test also sharpens its success check. Before, it asserted only that ShareSuccessObj is active. Now it also asserts that ShareSuccessObj1 is not, so the rewarding and non-rewarding messages cannot both show. This mirrors the assert that already stands in the second-share test.

The second-share test gains two checks. One is the same score-text check the first test has, the "达到" + GlobalData.LastScore + "分" line. That text must go out whether or not a reward is due. The other is that Player.hasShareReward is still true afterwards. The reward must stay taken.

ShareFromTheResults gains one assert: after the share button is clicked, Pad_Share.s_shareKind is not ShareKind.SHARE_PICTURE. s_shareKind is static and the photo test sets it to SHARE_PICTURE. A results screen that failed to set its own kind would inherit a stale picture share from an earlier test. I only know the name of the picture kind, so NotEqual against it is the honest assertion.

For the photo side, the sharing steps currently sit inline in APhotoIsSavedSentToFaceDetectionAndShared. These steps are pressing Btn_Rephoto, opening the pad, checking SHARE_PICTURE, pressing a button, and checking the sent tuple and ShareSuccessObj1. I move them into ShareThePhoto(pad, toCircle) so a second test can reuse them. The tuple assert becomes (toCircle ? UMPlatform.WEIXIN_CIRCLE : UMPlatform.WEIXIN, "", Pad_TakePhoto.thisSavaPath) against ShareSdk.Sent.Single(). With toCircle false that is exactly the tuple asserted today, so the existing test keeps its check. The success assert gains !share.ShareSuccessObj.activeSelf, since a picture share must not show the rewarding message.

In the existing photo test, the coin-only check becomes a check on (coin, diamond). I also capture Player.hasShareReward before the share and assert it is unchanged afterwards. The rest of that test stays as it is: the face-detection request list, the no-face log, shareOK1, btn_Save, btn_Close and NoExceptions.

The new photo theory, APhotoShareLeavesTheShareRewardUntaken, runs on both buttons. It first sets the share reward to untaken, so the case under test is the one where a reward would be due if the photo share wrongly counted. It then takes a photo and waits for the "未识别的脸" log. Without that wait, the asynchronous face-detection answer could arrive during the share and muddy what the test sees. It then shares and asserts that coins and diamonds are unchanged and that hasShareReward is still false. Finally it closes the success message with shareOK1 and goes back to the camera with btn_Save, as the existing test does, and ends with NoExceptions.

Take an example. With toCircle true in the first-time theory, the player starts with the reward untaken and some coin count c. The run is shown with PlayTime 200, and shareToFriendCircle is pressed. The present file never exercises this path. With the new lines, Sent.Single().platform must be WEIXIN_CIRCLE, the text must contain the score, and Player.coin must be c + 500 with diamonds up by 20. ShareSuccessObj must be active and ShareSuccessObj1 not. With toCircle false in the second-share theory, the flag starts true. The friend button must send WEIXIN, leave (coin, diamond) unchanged, and leave hasShareReward true. Today only the circle button is tried in that state.

Edge cases are mostly about isolation. ShareSdk.Sent is cleared in the constructor, and xUnit builds a new instance for every InlineData case as well as every Fact. So Single() still sees only the current case's share. Player.SetShareReward is called before BootToMenu or StartRun, the same way the existing second test calls it before the run. That setting probably persists through the boot, as that test already relies on. The photo theory does not clear Servers.Face.Requests because it does not assert on them.

The file header's comment names the helpers and what the tests assert on. I extend it to name ShareThePhoto, to say each share is tried on both buttons, and to mention the reward being left untaken. The comment inside the first test about Single() is kept and extended for the platform choice. Nothing loosens: every assert that exists today still runs with the same expected values on the button it used before.

@@ -1,8 +1,10 @@
 /*
  * Checks the share pad when it is opened from a run's results and from the nest's photo pad.
  * ShareSdk.Sent records every share sent, and Servers.Face records the face-detection requests.
- * ShareFromTheResults and TakeAPhoto take a test to the point where it shares or checks the photo.
- * The tests then assert on the platform, text and image sent, on the reward paid, and on the log
+ * ShareFromTheResults and TakeAPhoto take a test to the point where it shares or checks the photo,
+ * and ShareThePhoto shares that photo. Each share is tried on both the friend and the circle button.
+ * The tests then assert on the platform, text and image sent, on the reward paid or left untaken,
+ * and on the log
  * lines NetManager writes for a photo with no face.
  */
 using System.IO;
@@ -41,19 +43,32 @@
         Assert.Equal(!Player.hasShareReward, Find(results.share_button, "ItemBackGround").activeSelf);
         Click(results.share_button.gameObject);
         Run(0.1f);
-        return OpenShare();
-    }
-
-    [Fact]
-    public void TheScoreSharePaysTheShareRewardTheFirstTime()
-    {
+        Pad_Share share = OpenShare();
+        // The results screen opens a score share, never a picture share left over from the photo pad.
+        Assert.NotEqual(ShareKind.SHARE_PICTURE, Pad_Share.s_shareKind);
+        return share;
+    }
+
+    // Presses the friend button, or the circle button when toCircle is set.
+    void ClickShare(Pad_Share share, bool toCircle)
+    {
+        Click((toCircle ? share.shareToFriendCircle : share.shareToFriend).gameObject);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheScoreSharePaysTheShareRewardTheFirstTime(bool toCircle)
+    {
+        Player.SetShareReward(false);                          // no earlier share took the reward
         Pad_Share share = ShareFromTheResults();
         int coin = Player.coin, diamond = Player.diamond;
-        Click(share.shareToFriend.gameObject);
-        // Single() also proves exactly one share was sent.
-        Assert.Equal(UMPlatform.WEIXIN, ShareSdk.Sent.Single().platform);
+        ClickShare(share, toCircle);
+        // Single() also proves exactly one share was sent; the circle button sends to the circle.
+        Assert.Equal(toCircle ? UMPlatform.WEIXIN_CIRCLE : UMPlatform.WEIXIN, ShareSdk.Sent.Single().platform);
         Assert.Contains("达到" + GlobalData.LastScore + "分", ShareSdk.Sent.Single().text);
-        Assert.True(share.ShareSuccessObj.activeSelf);
+        // The rewarding message shows alone.
+        Assert.True(share.ShareSuccessObj.activeSelf && !share.ShareSuccessObj1.activeSelf);
         Assert.Equal((coin + 500, diamond + 20), (Player.coin, Player.diamond));   // reward 118002
         Assert.False(Pad_GamePlay.Instance.UI_Calc.share_button.gameObject.activeSelf);
         Click(share.shareOK.gameObject);
@@ -65,18 +80,23 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void ASecondSharePaysNothing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASecondSharePaysNothing(bool toCircle)
     {
         Player.SetShareReward(true);                           // an earlier share took the reward
         Pad_Share share = ShareFromTheResults();
         int coin = Player.coin, diamond = Player.diamond;
-        Click(share.shareToFriendCircle.gameObject);
-        Assert.Equal(UMPlatform.WEIXIN_CIRCLE, ShareSdk.Sent.Single().platform);
+        ClickShare(share, toCircle);
+        Assert.Equal(toCircle ? UMPlatform.WEIXIN_CIRCLE : UMPlatform.WEIXIN, ShareSdk.Sent.Single().platform);
+        // The score goes out whether or not a reward is due.
+        Assert.Contains("达到" + GlobalData.LastScore + "分", ShareSdk.Sent.Single().text);
         // ShareSuccessObj1 is the success message that pays nothing; the rewarding ShareSuccessObj
         // stays hidden.
         Assert.True(share.ShareSuccessObj1.activeSelf && !share.ShareSuccessObj.activeSelf);
         Assert.Equal((coin, diamond), (Player.coin, Player.diamond));
+        Assert.True(Player.hasShareReward);                    // the reward stays taken
         NoExceptions();
     }
 
@@ -98,6 +118,22 @@
         Click(pad.btn_TakePhoto.gameObject);
         Run(0.1f);
         return pad;
+    }
+
+    // The photo pad's Btn_Rephoto opens the share pad as a picture share, which is sent to friends,
+    // or to the circle when toCircle is set.
+    Pad_Share ShareThePhoto(Pad_TakePhoto pad, bool toCircle)
+    {
+        Click(pad.Btn_Rephoto.gameObject);
+        Run(0.1f);
+        Pad_Share share = OpenShare();
+        Assert.Equal(ShareKind.SHARE_PICTURE, Pad_Share.s_shareKind);
+        ClickShare(share, toCircle);
+        // The picture share sends the saved photo's path with empty text.
+        Assert.Equal((toCircle ? UMPlatform.WEIXIN_CIRCLE : UMPlatform.WEIXIN, "", Pad_TakePhoto.thisSavaPath), ShareSdk.Sent.Single());
+        // Only the message that pays nothing shows.
+        Assert.True(share.ShareSuccessObj1.activeSelf && !share.ShareSuccessObj.activeSelf);
+        return share;
     }
 
     [Fact]
@@ -116,21 +152,36 @@
         // Exactly one request was made, to the detect path.
         lock (Servers.Face.Requests) Assert.Equal(new[] { "facepp/v3/detect" }, Servers.Face.Requests);
 
-        int coin = Player.coin;
-        Click(pad.Btn_Rephoto.gameObject);
-        Run(0.1f);
-        Pad_Share share = OpenShare();
-        Assert.Equal(ShareKind.SHARE_PICTURE, Pad_Share.s_shareKind);
-        Click(share.shareToFriend.gameObject);
-        // The picture share sends the saved photo's path with empty text.
-        Assert.Equal((UMPlatform.WEIXIN, "", Pad_TakePhoto.thisSavaPath), ShareSdk.Sent.Single());
-        Assert.True(share.ShareSuccessObj1.activeSelf);
-        Assert.Equal(coin, Player.coin);                       // a photo share pays nothing
+        int coin = Player.coin, diamond = Player.diamond;
+        bool taken = Player.hasShareReward;
+        Pad_Share share = ShareThePhoto(pad, false);
+        // A photo share pays nothing and leaves the score share's reward as it was.
+        Assert.Equal((coin, diamond), (Player.coin, Player.diamond));
+        Assert.Equal(taken, Player.hasShareReward);
         Click(share.shareOK1.gameObject);
         Click(pad.btn_Save.gameObject);                        // back to the camera, which has the close button
         Assert.True(pad.btn_TakePhoto.gameObject.activeSelf);
         Click(pad.btn_Close.gameObject);
         Assert.False(pad.IsShow());
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APhotoShareLeavesTheShareRewardUntaken(bool toCircle)
+    {
+        Player.SetShareReward(false);                          // a score share would still pay
+        Pad_TakePhoto pad = TakeAPhoto();
+        // The face detection answers first, so nothing arrives while the share is checked.
+        Assert.True(Until(() => Logs.Contains("未识别的脸")));
+        int coin = Player.coin, diamond = Player.diamond;
+        Pad_Share share = ShareThePhoto(pad, toCircle);
+        Assert.Equal((coin, diamond), (Player.coin, Player.diamond));
+        Assert.False(Player.hasShareReward);                   // the score share's reward is still to take
+        Click(share.shareOK1.gameObject);
+        Click(pad.btn_Save.gameObject);                        // back to the camera
+        Assert.True(pad.btn_TakePhoto.gameObject.activeSelf);
         NoExceptions();
     }
 
